The offline reward is worked out again from scratch every time the game decides to show the popup for the same absence. If the player sends the game to the background while the reward popup is open, or closes the game before claiming, the next display does two things wrong. It plays the cubes out on the level a second time. It also offers a bigger amount that now includes the time spent away from the open popup.

One absence should be settled exactly once. Until the player claims it, every later display should offer that same amount, including after a restart. The cubes should not be destroyed again.

Today `DisplayReward` does everything in one pass. It reads the saved timestamp and caps the elapsed seconds at 172800. It multiplies by `GetIncomePerSecond`, destroys that many cubes on the level, scales the count by `NoBoosterCubeValue`, and hands the amount to `UIManager.instance.ShowReward`. Nothing records that this work has been done. The only trace is `rewardedInProgess`, which stops `SetLastTimeAsNow` from overwriting the timestamp while the reward is pending. The timestamp itself stays in PlayerPrefs until `GiveReward` deletes it.

That guard is what causes the trouble. Suppose the popup is open and the app is paused. `SetLastTimeAsNow` returns early, so the original timestamp survives, and `DisplayCheck` is stopped and nulled. On unpause, `LaunchDisplay` starts `CheckDisplay` again. `CanShowPopUp` is cleared by the claim buttons and by `GameManager`, not by the popup opening, so the coroutine runs and calls `DisplayReward`. That call computes the reward from the same timestamp with a larger elapsed time and replays the cube destruction. Quitting behaves the same way: `OnApplicationQuit` keeps the old timestamp, and after a restart the game calls `LaunchDisplay` again, which recomputes and replays.

Here is a concrete case. Take an income of 0.5 cubes per second, a level of size 10 (1000 cubes per layer) and cube value 1. After a 3-hour absence, the first display computes 5400 cubes. It calls `PassiveCubeDestroyed` five times, hits 400 single cubes and offers 5400. If the player leaves the popup open, backgrounds the app for 10 minutes and comes back, the second display sees 11400 seconds and computes 5700. It pops five more layers, hits 700 more cubes and offers 5700. The level has now lost the cubes of two payouts, and the player has earned for ten minutes they spent with the reward already on screen. Past the 48-hour cap the amount stops growing, but the cubes are still replayed every time.

What I want is a clear split between settling a reward and showing it. Settling happens once per timestamp: compute the count, play it out, scale it. Showing can happen any number of times and always offers the settled amount. The settled amount has to survive a restart, because quitting with the popup open is one of the two ways in. So an in-memory flag is not enough.

The code itself suggests a few shortcuts, and none of them holds up. The first is to skip `DisplayReward` whenever `rewardedInProgess` is set. That fails because `SetLastTimeAsNow` also sets the flag on every ordinary pause, so it cannot tell "a timestamp was saved" apart from "a reward was settled". It would also be false again after a restart. The second is to delete the timestamp as soon as the reward is settled. That breaks the pending-reward guard, and a restart before claiming would lose the reward entirely. The third is to remember the settle time and subtract the extra seconds. That still replays the cubes. The fourth is to change how the timestamp is stored. That is off the table because saved games already hold strings written by `DateTime.UtcNow.ToString()`.

So I keep the timestamp key exactly as it is and add two PlayerPrefs keys next to it. `PLAYER_PREFS_PENDING_REWARD` holds the scaled amount. `PLAYER_PREFS_PENDING_FROM` holds a copy of the timestamp string the amount was settled from. Both are public static strings, like the existing key, so tests can inspect them. Tying the record to its source timestamp is what keeps it honest. The record only counts while `PLAYER_PREFS_LAST_ACTION` still holds that exact string. Once any new timestamp has been written, the record describes an absence that no longer exists. For example, a test might write a fresh timestamp while an old record is lying around. In that case the record is dropped and the new absence is computed normally.

The amount is a `long`, and PlayerPrefs here is only used through strings, so I write it with `CultureInfo.InvariantCulture` and read it back with `long.TryParse` under the same culture. That needs `System.Globalization`. A value that fails to parse, or is below 1, is treated as no record and deleted. Only amounts of at least 1 are ever written, because the else branch for smaller amounts keeps its present behaviour: no popup, and the flag is cleared.

Inside `DisplayReward`, the branch for a missing timestamp still returns without paying, and it also clears any leftover record. Next comes the new check. If `TryLoadPendingReward` finds an amount settled from the current timestamp, it sets `rewardedInProgess`, restores `_currentReward` from the record, calls `ShowReward` with that amount and returns. This skips the one-minute check, the income computation and the cube playback. When there is no valid record, the flow continues exactly as before. Only at the point where the scaled amount is at least 1 do I call `SavePendingReward` just before `ShowReward`. Restoring `_currentReward` matters for the claim path too: `GiveDoubleReward` adds `_currentReward` before `GiveReward` adds it again, so after a restart both payouts use the settled amount.

I also move the cube playback into its own method, `PlayOutCubes`, with the same logic. It pops one layer per full `cubeMaxByLayer` when the count is strictly greater than a layer, then hits random outer cubes for the remainder, then resets `ResethitByBonus` and `ResetBonuses`. The only difference is that it takes the count as a parameter instead of reading `_currentReward`. This keeps `DisplayReward` readable as "reuse, or settle and show", and makes it obvious that playback sits only on the settling path. The boundary stays as it is: a count exactly equal to a layer is still hit cube by cube, as today.

`GiveReward` deletes the timestamp as it does now and additionally calls `ClearPendingReward`, so a claimed reward leaves nothing behind. The next pause then saves a fresh timestamp. The comments need to match: the file header gains a few sentences on settling once and reusing the stored amount, the `SetLastTimeAsNow` comment notes that the kept timestamp is also what the stored amount is matched against, and `rewardedInProgess` gets a short summary of when it is set.

Under the new lines, the earlier example settles 5400 once and plays out five layers and 400 hits. After the 10-minute background trip, the second display finds the record whose source string matches the still-unchanged timestamp and offers 5400 again, with no cube calls. A restart before claiming gives the same result. A 30-second absence with no record present takes the one-minute path exactly as today, and its counters and flags behave as before.

There are edge cases to keep in mind. A record whose source key is missing, or which has no timestamp, is deleted on the first display. Two absences cannot share one timestamp string while a record exists, because a new timestamp can only be saved while the flag is clear. That happens after `GiveReward` has cleared both the flag and the record, after the sub-minute or below-1 paths where no record was ever written, or after a restart, where the freshly written string no longer matches the record. Existing callers keep working. Setting the timestamp directly, reading `GetElapsedTime`, `GetIncomePerSecond` and `TimeWarpReward` are all untouched, and the timestamp key still exists until the claim.

A test should pin down several things. Set the timestamp an hour back, display, and record the offered amount and the cube hits. Pause and resume, or display again, and assert that the same amount is offered and no further cubes are hit. After `GiveReward`, assert that the timestamp key and both new keys are gone. Finally, write a different timestamp while a record exists and assert that the reward is recomputed rather than reused.

@@ -5,9 +5,14 @@
  * GameManager.PassiveCubeDestroyed once per full layer and hitting single cubes for the rest; the
  * total is then scaled by cube value and offered in a popup. The rewardedInProgess flag stops new
  * timestamps from replacing the one being paid out until GiveReward deletes it.
+ * The scaled amount is settled once per timestamp and kept in PlayerPrefs next to the timestamp it
+ * came from. Any later display for that same timestamp, after a resume with the popup still open
+ * or a restart before claiming, offers the stored amount again without replaying cubes or adding
+ * the time that has passed since. GiveReward clears the stored amount along with the timestamp.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 namespace OriginalGame
@@ -15,6 +20,14 @@
 	public class PassiveGeneration : MonoBehaviour
 	{
 		public static string PLAYER_PREFS_LAST_ACTION = "PLAYER_PREFS_LAST_ACTION";
+		/// <summary>
+		/// Scaled coin amount of an offline reward that has been settled but not yet claimed.
+		/// </summary>
+		public static string PLAYER_PREFS_PENDING_REWARD = "PLAYER_PREFS_PENDING_REWARD";
+		/// <summary>
+		/// The PLAYER_PREFS_LAST_ACTION value the pending amount was settled from.
+		/// </summary>
+		public static string PLAYER_PREFS_PENDING_FROM = "PLAYER_PREFS_PENDING_FROM";
 		public static PassiveGeneration instance;
 
 		public bool CanShowPopUp = true;
@@ -25,6 +38,10 @@
 		/// False until DisplayReward first runs; until then, pause and focus events are ignored.
 		/// </summary>
 		private bool isReady = false;
+		/// <summary>
+		/// Set when a timestamp is saved or a reward is settled, and cleared when GiveReward pays it
+		/// or no reward is due; while set, no new timestamp replaces the one being paid out.
+		/// </summary>
 		private bool rewardedInProgess = false;
 
 		Coroutine DisplayCheck;
@@ -78,9 +95,23 @@
 			// Elapsed time is capped at 172800 seconds, which is 48 hours.
 			int seconds = Mathf.Min((int)GetElapsedTime().TotalSeconds, 172800);
 
-			// With no saved timestamp, nothing is paid.
+			// With no saved timestamp, nothing is paid, and a settled amount left without its
+			// timestamp is dropped.
 			if (!PlayerPrefs.HasKey(PLAYER_PREFS_LAST_ACTION))
 			{
+				ClearPendingReward();
+				return;
+			}
+
+			// An amount already settled from this same timestamp is offered again as it stands:
+			// its cubes have been played out once already, and time spent with the popup open or
+			// the game closed since then earns nothing more.
+			long pendingReward;
+			if (TryLoadPendingReward(out pendingReward))
+			{
+				rewardedInProgess = true;
+				_currentReward = pendingReward;
+				UIManager.instance.ShowReward(_currentReward.ToShortString(), DalmevanSauce.IsRewardedVideoAvailable());
 				return;
 			}
 
@@ -96,15 +127,42 @@
 			// e.g. 0.5 cubes per second over 3 hours (10800 s) gives 5400 cubes.
 			_currentReward = (long) Mathf.Ceil(GetIncomePerSecond() * seconds);
 
+			// The cubes are played out on the level once, when the reward is settled.
+			PlayOutCubes(_currentReward);
+
+            // The cube playback above uses the raw count; only the coin payout is scaled.
+            _currentReward *= BonusManager.instance.NoBoosterCubeValue;
+
+			if (_currentReward >= 1)
+			{
+				// The amount is settled here, once per timestamp; until GiveReward pays it, every
+				// later display for the same timestamp offers this amount again.
+				SavePendingReward(_currentReward);
+				UIManager.instance.ShowReward(_currentReward.ToShortString(), DalmevanSauce.IsRewardedVideoAvailable());
+			}
+			else
+			{
+                // Nothing to show, so the flag is cleared and the next pause can save a fresh
+                // timestamp.
+                rewardedInProgess = false;
+			}
+		}
+
+		/// <summary>
+		/// Plays an offline cube count out on the level: one PassiveCubeDestroyed per full layer,
+		/// then single hits on random outer cubes for the rest.
+		/// </summary>
+		private void PlayOutCubes(long cubes)
+		{
             //Detruire les cubes au lieu de les depop un par un
-            long cubesLeft = _currentReward;
+            long cubesLeft = cubes;
             long cubeMaxByLayer = GameManager.instance.GetSizeForLevel(GameManager.instance.Level) * GameManager.instance.GetSizeForLevel(GameManager.instance.Level) * GameManager.instance.GetSizeForLevel(GameManager.instance.Level);
 
             // With size 10 a layer holds 1000 cubes, so 5400 cubes clears 5 layers and then hits
             // 400 single cubes.
-            if (_currentReward > cubeMaxByLayer)
+            if (cubes > cubeMaxByLayer)
             {
-                long layerToPop = _currentReward / cubeMaxByLayer;
+                long layerToPop = cubes / cubeMaxByLayer;
 
                 for (long i = 0; i < layerToPop; i++)
                 {
@@ -124,20 +182,6 @@
 			}
 			CubeBuilder.instance.ResethitByBonus();
 			BonusManager.instance.ResetBonuses();
-
-            // The cube destruction above uses the raw count; only the coin payout is scaled.
-            _currentReward *= BonusManager.instance.NoBoosterCubeValue;
-
-			if (_currentReward >= 1)
-			{
-				UIManager.instance.ShowReward(_currentReward.ToShortString(), DalmevanSauce.IsRewardedVideoAvailable());
-			}
-			else
-			{
-                // Nothing to show, so the flag is cleared and the next pause can save a fresh
-                // timestamp.
-                rewardedInProgess = false;
-			}
 		}
 
 		public void TimeWarpReward(int hours)
@@ -156,6 +200,8 @@
 			BonusManager.instance.coins += _currentReward;
 			rewardedInProgess = false;
 			PlayerPrefs.DeleteKey(PLAYER_PREFS_LAST_ACTION);
+			// The settled amount is paid, so it must not be offered again.
+			ClearPendingReward();
 			UIManager.instance.HideReward();
 			DalmevanSauce.OnGameStarted();
 		}
@@ -282,7 +328,7 @@
 		private void SetLastTimeAsNow()
 		{
             // A pending reward keeps its timestamp, so a pause during the popup does not restart
-            // the clock.
+            // the clock, and the amount settled from that timestamp stays matched to it.
             if (rewardedInProgess)
             {
                 return;
@@ -297,5 +343,50 @@
 			// A missing key falls back to now, which gives zero elapsed time.
 			return DateTime.Parse(PlayerPrefs.GetString(PLAYER_PREFS_LAST_ACTION, DateTime.UtcNow.ToString()));
 		}
+
+		/// <summary>
+		/// Reads back an amount settled from the current timestamp. A record without a timestamp,
+		/// from another timestamp, or that does not hold a positive whole number is deleted.
+		/// </summary>
+		private bool TryLoadPendingReward(out long reward)
+		{
+			reward = 0;
+
+			if (!PlayerPrefs.HasKey(PLAYER_PREFS_PENDING_REWARD))
+			{
+				return false;
+			}
+
+			// The record only counts for the timestamp it was settled from; a different saved
+			// timestamp means a new absence, which is worked out afresh.
+			if (!PlayerPrefs.HasKey(PLAYER_PREFS_PENDING_FROM) || !PlayerPrefs.HasKey(PLAYER_PREFS_LAST_ACTION)
+				|| PlayerPrefs.GetString(PLAYER_PREFS_PENDING_FROM, string.Empty) != PlayerPrefs.GetString(PLAYER_PREFS_LAST_ACTION, string.Empty))
+			{
+				ClearPendingReward();
+				return false;
+			}
+
+			if (!long.TryParse(PlayerPrefs.GetString(PLAYER_PREFS_PENDING_REWARD, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out reward) || reward < 1)
+			{
+				reward = 0;
+				ClearPendingReward();
+				return false;
+			}
+
+			return true;
+		}
+
+		private void SavePendingReward(long reward)
+		{
+			// Written with the invariant culture so the amount reads back the same under any locale.
+			PlayerPrefs.SetString(PLAYER_PREFS_PENDING_REWARD, reward.ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.SetString(PLAYER_PREFS_PENDING_FROM, PlayerPrefs.GetString(PLAYER_PREFS_LAST_ACTION, string.Empty));
+		}
+
+		private void ClearPendingReward()
+		{
+			PlayerPrefs.DeleteKey(PLAYER_PREFS_PENDING_REWARD);
+			PlayerPrefs.DeleteKey(PLAYER_PREFS_PENDING_FROM);
+		}
     }
 }
